The drop-item collection can only export all of its items at once, and there is no way to pull out just the items that meet some condition. A caller who wants the drops for one source item, or only entries with a note, has to copy the collection by hand or post-process the exported table. Callers should be able to pick matching drop items in the collection's current order, and to export only those items as the same single-table DataSet. Existing calls to the full export should keep giving exactly what they give today.

The collection keeps its items in three places: the base RecordCollection, the ordered list `m_MCDropItem`, and the dictionary keyed by DropItemId. Lookups go through the dictionary, and order-sensitive work goes through the list. GetDataSet builds a table named "MCDropItem" with seven string columns, walks `this` in list order, and writes one row per item. There is no selection step. Every item becomes a row, and the class offers nothing between a single-id lookup and the whole set.

The gap is that any question narrower than "one id" or "everything" falls to the caller. A caller would write a foreach over the collection, test each item, and collect the hits. Or it would export everything and delete rows from the DataTable afterwards, at which point the values are already strings. The collection is already the thing that knows its order and how its items map to rows, so the selection belongs here.

I want two entry points that serve the one purpose. The first is a FindAll that takes a `System.Predicate<MCDropItem>` and returns a plain `List<MCDropItem>` of the matches. The second is a GetDataSet overload taking the same predicate type, which writes rows only for accepted items. The parameterless override becomes a one-line call to the overload with null, and null means "no filter". That keeps a single copy of the column setup and row construction, so the column order and the ItemArray order stay paired in one place. Because of that, the existing comment about the column order stays true.

FindAll could simply return `m_MCDropItem.FindAll(match)`, since the list has that method. I iterate `this` instead, the same way GetDataSet does. The enumerator counts up to the base Count and reads from the list, so going through it gives FindAll the same view of the collection that the export sees. Both follow whatever order the last Sort left. Returning a List rather than a new MCDropItemCollection is deliberate. Building a collection would push every match through `base.Add`, and what that does to a record is probably more than bookkeeping. It still has to be checked, and I do not want a read-only query to depend on it.

For null handling the two entry points differ on purpose. FindAll with a null predicate has no sensible meaning, so it throws ArgumentNullException naming "match", which is how List.FindAll behaves. For the export, null is the natural "everything" and is what the parameterless override passes. The call `this.GetDataSet(null)` is not ambiguous, because only the one-parameter overload can take an argument.

Here are two examples. Take a collection of three items, A, B and C in list order. Today GetDataSet() gives one table with seven columns and three rows, A, B, C. After the change, GetDataSet() gives the identical table. GetDataSet with a filter that accepts only B's DropItemId gives the same seven columns and one row holding B's values. A filter that rejects everything gives a table with all seven columns and zero rows, not a missing table, so consumers that look up the table by name still find it. FindAll with the B filter returns a one-element list holding B. If Sort has put C first, a filter accepting A and C returns C then A.

Nothing else in the class changes. Add, Remove, Sort, the indexer and the enumerators keep their behaviour. The code that fetches drop items is unaffected, because it only uses Add. The header comment at the top of the class says GetDataSet turns each item into a row. That will no longer hold for the filtered overload, so I reword it to cover FindAll and the filter.

A test should pin down four things. First, GetDataSet() and GetDataSet(null) produce equal tables. Second, a filtered export keeps the column set and list order while dropping rejected rows. Third, an all-rejecting filter still yields an empty table named "MCDropItem". Fourth, FindAll follows the order after a Sort and throws ArgumentNullException for a null predicate.

@@ -3,8 +3,9 @@
  * a list that fixes the order for index access, enumeration and export, and a dictionary keyed by
  * DropItemId for lookups. Add and Remove update the base, the list and the dictionary in that
  * order, so the three stay in step as long as every change goes through these two methods. Sort
- * reorders the list alone. GetDataSet walks the collection in list order and turns each item into
- * one row of a single-table DataSet.
+ * reorders the list alone. FindAll and GetDataSet walk the collection in list order; GetDataSet
+ * turns each item into one row of a single-table DataSet, and its overload that takes a filter
+ * keeps only the items the filter accepts.
  */
 namespace FenteVel.Database
 {
@@ -62,6 +63,27 @@
         {
             return this.m_MCDropItemDictionary.ContainsKey(DropItemId);
         }
+        /// <summary>
+        /// Returns the items that match accepts, in list order, so the result follows the last Sort.
+        /// </summary>
+        public System.Collections.Generic.List<MCDropItem> FindAll(System.Predicate<MCDropItem> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+
+            System.Collections.Generic.List<MCDropItem> result = new System.Collections.Generic.List<MCDropItem>();
+            foreach (MCDropItem item in this)
+            {
+                if (match(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
         public System.Collections.Generic.IEnumerator<MCDropItem> GetEnumerator()
         {
             // Counts from 0 up to the base class's Count and reads each slot from the list, so the
@@ -84,6 +106,14 @@
         }
         public override System.Data.DataSet GetDataSet()
         {
+            return this.GetDataSet(null);
+        }
+        /// <summary>
+        /// Builds the same table as GetDataSet() but with rows only for the items that filter
+        /// accepts, in list order. A null filter exports every item.
+        /// </summary>
+        public System.Data.DataSet GetDataSet(System.Predicate<MCDropItem> filter)
+        {
             System.Data.DataSet dataSet = new System.Data.DataSet("MCDropItem");
             System.Data.DataTable dataTable = new System.Data.DataTable("MCDropItem");
             // Columns are declared by name only, so each takes DataColumn's default string type;
@@ -97,6 +127,11 @@
             dataTable.Columns.Add("DropFromItemId");
             foreach (MCDropItem item in this)
             {
+                if (filter != null && !filter(item))
+                {
+                    continue;
+                }
+
                 System.Data.DataRow dataRow = dataTable.NewRow();
                 dataRow.ItemArray = new object[]
                 {
